Loaded collection content goes to whichever page the provider created last, regardless of which page it was requested for. If another page has been provided in the meantime, one page shows the wrong content and the right one stays blank. If results arrive before any page exists, filling fails outright.

Each set of results should appear on the page whose index it was loaded for, including when that page is provided only after the results arrive. Content must never land on a page already handed back, nor carry over from before Disable into the next session.

The chain in Enable turns CurrentPageIndex into a request and ends in a subscriber that calls AddElements on lastCreatedPage. By the time the results reach that subscriber, the page number they were requested for is gone. The only link between the results and a page is the order in which ProvidePage happened to be called. ProvidePage receives an index, but its own comment says the argument is not used.

That works as long as the newest page is always the active one, and nothing in these lines guarantees it. Suppose ProvidePage(0) and then ProvidePage(1) run while the request for index 0 is still pending. Today lastCreatedPage is the page for index 1, so the results for index 0 fill that page and the page for index 0 keeps its empty tiles. Paging back has the same weakness. If the scroll rect keeps the page for index 0 alive and does not ask for it again, a return to index 0 reloads its content into the page for index 1.

The second failure is about timing. CurrentPageIndex emits as soon as Enable subscribes, so a repository that answers synchronously delivers before Enable returns. If no page has been provided yet, lastCreatedPage is null and the subscriber throws a NullReferenceException. The existing comment there admits that results depend on a page having been provided first.

The third case follows from RemovePage, which despawns the page but leaves lastCreatedPage pointing at it. Results that arrive between RemovePage and the next ProvidePage are written into a page that sits in the pool. The provider is bound to IPageProvider as a single instance, so this reference also survives from one Disable to the next Enable.

All three cases have one cause: the results do not carry their index and the pages are not recorded by theirs. I therefore fix both sides. LoadPage builds the spec for one index, makes the request and wraps what comes back in a PageLoad that holds PageIndex and Elements. ProvidePage records each page in providedPages under the index it was given, and DeliverLoad looks the page up there.

A smaller option would be to skip delivery when lastCreatedPage is null. That removes the exception but leaves the page blank, because nothing would deliver those results later, and it does nothing for results that land on the wrong page. Reading CurrentPageIndex inside the subscriber would give the right index in most cases. However, it ties the results to mutable state at the moment of delivery, whereas the index used to build the request is exact by construction.

For results that arrive before their page, I keep the most recent PageLoad in newestLoad. ProvidePage compares its index with newestLoad.PageIndex and, on a match, creates the page with those elements instead of an empty list. One slot is enough, because Switch already drops every request but the newest, so there is never a queue of loads waiting for pages. I do not want a store of all visited pages: it would raise questions about stale content that this problem does not need answered.

I keep newestLoad after a successful delivery instead of clearing it. If the page for the active index is removed and provided again without an index change, no new request starts, and today the replacement page stays blank. With newestLoad still set, the replacement is filled at once. After a move from index 0 to index 1 it still holds the content for index 0 until the new results arrive, and that is harmless, since only a page provided for index 0 can match it.

With the new lines, the first example comes out differently. ProvidePage(0) and ProvidePage(1) leave two entries in providedPages, and the load for index 0 finds the first of them, so the page for index 1 keeps its empty tiles until its own load arrives. In the synchronous example, DeliverLoad finds no entry for index 0, stores the load and returns. The later ProvidePage(0) passes those elements to CreatePage, which hands them to AddElements.

RemovePage needs some care. The pool can hand the same CollectionPage instance out again for another index, so an entry left behind could make two indices point at one page. I remove the entry before the despawn, but only if it still refers to the page being returned. If the scroll rect provides a replacement for an index before it returns the old page, an unconditional removal would forget the replacement. The despawn itself happens in every case, as it does now.

Disable sets newestLoad to null before pagedScrollRect.Reset() runs. If Reset asks for a fresh page, which I would still have to check, that page must not receive content from the session that is ending. I deliberately leave providedPages alone there. Pages leave the provider through RemovePage, and clearing the dictionary could lose a page that stays on screen and is not provided again before the next Enable.

The update of NumberOfPages stays in a Do ahead of delivery, so the count is still set before the elements reach a page. The order matters, because an observer of the count may cause a page to be provided right then. That page starts empty, gets registered, and is filled when the same results reach DeliverLoad a step later. Elements are copied with ToList because the provider now holds them beyond the callback, and a list that the repository reuses should not change underneath it.

The design assumes that the index passed to ProvidePage and RemovePage counts the same way as the one reported by OnActivePageChanged. That is probably so, since all of them describe pages of the same scroll rect, but it should be confirmed in PagedScrollRectLL. Until now a mismatch would have gone unnoticed, because ProvidePage ignored its argument. The public signatures stay as they are, so the IPageProvider binding is unaffected.

A test should drive the provider with a repository whose results it releases by hand. It should provide indices 0 and 1, release the results for index 0 and check that only the first page receives them. It should also release results before ProvidePage(0) and expect a filled page without an exception. Two more cases are worth pinning down: results that arrive after RemovePage must leave the returned page untouched, and a page provided after Disable must start empty.

@@ -1,8 +1,10 @@
 /*
  * Supplies pages to the paged scroll view and loads the collection content for the active page.
  * Enable subscribes a chain from CurrentPageIndex to a PaginationSpec and then to a repository
- * request. Switch keeps only the newest request, updates NumberOfPages as results arrive and fills
- * the most recently provided page. The scroll rect reports page changes, which set
+ * request. Switch keeps only the newest request and NumberOfPages is updated as results arrive.
+ * Results carry the index they were requested for and fill the page provided for that index. If
+ * that page does not exist yet, it is filled when it is provided. The scroll rect reports page
+ * changes, which set
  * CurrentPageIndex and log forward or back analytics. Disable tears the chain down and resets the
  * index and page count.
  */
@@ -45,7 +47,13 @@
         public ReactiveProperty<int> CurrentPageIndex { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<int> NumberOfPages { get; } = new ReactiveProperty<int>();
 
-        private CollectionPage lastCreatedPage;
+        // Pages handed to the scroll view and not yet returned, by the index they were provided for.
+        private readonly Dictionary<int, CollectionPage> providedPages =
+            new Dictionary<int, CollectionPage>();
+
+        // The most recent results. They are kept after delivery, so a page that is provided late, or
+        // provided again, for the same index can still be filled.
+        private PageLoad newestLoad;
 
         private bool pageIsLoading = false;
         private PaginationSpec<Content> currentPageSpec;
@@ -59,27 +67,12 @@
             lastChainCall?.Dispose();
             // A ReactiveProperty emits its current value when subscribed to, so page 0 is
             // requested as soon as Enable runs.
-            lastChainCall = CurrentPageIndex.Select(pageNumber =>
-                {
-                    return PaginationSpec<Content>.Create(pageNumber, elementsPerPage);
-                })
-                .Select(spec =>
-                {
-                    // Switch drops a request that is still pending once the index changes, so fast
-                    // paging cannot fill a page with stale results.
-                    return contentRepository.FindCollection(spec)
-                        .Do(_ =>
-                        {
-                            NumberOfPages.Value = contentRepository.CollectionPageNumber(spec);
-                        });
-                })
+            // Switch drops a request that is still pending once the index changes, so at most one
+            // load is ever waiting for its page.
+            lastChainCall = CurrentPageIndex
+                .Select(pageNumber => LoadPage(pageNumber))
                 .Switch()
-                .Subscribe(elements =>
-                {
-                    // Writes into whichever page ProvidePage created last. Results depend on a
-                    // page having been provided before they arrive.
-                    lastCreatedPage.AddElements(elements, elementsPerPage);
-                });
+                .Subscribe(load => DeliverLoad(load));
 
             
             // Removing the handler before adding it keeps repeated Enable calls from attaching it
@@ -114,6 +107,9 @@
             disposables?.Dispose();
             disposables?.Clear();
             gameSource?.Clear();
+            // Cleared before the scroll rect is reset, so that no page provided from here on shows
+            // content of this session. Provided pages stay registered until RemovePage returns them.
+            newestLoad = null;
             CurrentPageIndex.Value = 0;
             // Setting the count to -1 stops CollectionView from showing either the empty message
             // or the content.
@@ -129,21 +125,34 @@
         }
 
         /// <summary>
-        /// Each call spawns a fresh page with 8 empty tiles and makes it the target for the next
-        /// loaded results. The index argument is not used.
+        /// Each call spawns a fresh page and registers it as the target for results loaded for the
+        /// given index. The page starts with the newest results if they belong to that index, and
+        /// with 8 empty tiles otherwise.
         /// </summary>
         public RectTransform ProvidePage(int index)
         {
-            lastCreatedPage = CreatePage(new List<Content>());
-            return lastCreatedPage.GetComponent<RectTransform>();
-        }
-
-        /// <summary>
-        /// Returns the page to the pool, and the pool's despawn handler clears its tiles.
+            var isLoaded = newestLoad != null && newestLoad.PageIndex == index;
+            var page = CreatePage(isLoaded ? newestLoad.Elements : new List<Content>());
+            providedPages[index] = page;
+            return page.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Returns the page to the pool, and the pool's despawn handler clears its tiles. Results
+        /// that arrive later no longer reach the returned page.
         /// </summary>
         public void RemovePage(int index, RectTransform page)
         {
-            collectionPagePool.Despawn(page.GetComponent<CollectionPage>());
+            var removedPage = page.GetComponent<CollectionPage>();
+
+            // A replacement may already be registered for this index, and it has to stay.
+            CollectionPage registeredPage;
+            if (providedPages.TryGetValue(index, out registeredPage) && registeredPage == removedPage)
+            {
+                providedPages.Remove(index);
+            }
+
+            collectionPagePool.Despawn(removedPage);
         }
 
 
@@ -190,5 +199,50 @@
             page.AddElements(games, elementsPerPage);
             return page;
         }
+
+        /// <summary>
+        /// Requests the content for one page and tags the results with the index of that page.
+        /// NumberOfPages is updated before the results are passed on.
+        /// </summary>
+        private IObservable<PageLoad> LoadPage(int pageIndex)
+        {
+            var spec = PaginationSpec<Content>.Create(pageIndex, elementsPerPage);
+            return contentRepository.FindCollection(spec)
+                .Do(_ =>
+                {
+                    NumberOfPages.Value = contentRepository.CollectionPageNumber(spec);
+                })
+                .Select(elements => new PageLoad(pageIndex, elements.ToList()));
+        }
+
+        /// <summary>
+        /// Fills the page provided for the index of the load. Without such a page the load is only
+        /// remembered, and ProvidePage picks it up.
+        /// </summary>
+        private void DeliverLoad(PageLoad load)
+        {
+            newestLoad = load;
+
+            CollectionPage page;
+            if (providedPages.TryGetValue(load.PageIndex, out page))
+            {
+                page.AddElements(load.Elements, elementsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// The results of one request together with the zero-based page index they belong to.
+        /// </summary>
+        private class PageLoad
+        {
+            public int PageIndex { get; }
+            public IList<Content> Elements { get; }
+
+            public PageLoad(int pageIndex, IList<Content> elements)
+            {
+                PageIndex = pageIndex;
+                Elements = elements;
+            }
+        }
     }
 }
